The code that fills protocol entries from loaded documents spells out every field by hand in each context's routine. Any property that belongs on both the old and the new side is named and read twice, in two separate lists that nothing keeps in step. The entry header is also repeated in each routine and again in the native path. Please rework this so that each context states its properties once, each property is read from the document once, and the header is defined in one place. The resulting entries, including their keys, values and order, must stay exactly as they are.

The four routines that fill an entry from a loaded `IDmsDocument` all do the same job in the same shape. Each one sets `ModifyDate`, `PlugInId`, `XxSysId` and `State`, then adds `UNIQUE_DOK_ID` and `XHDOC` to `OldValuesDictionary`, then adds a run of properties. Only the property names differ between them, yet those names are buried in long rows of near-identical `Add` calls.

The awkward part is the pairing of the two sides. For mail, documents and records, every descriptive field appears once in a block of `OldValuesDictionary.Add` calls and again in a block of `NewValuesDictionary.Add` calls further down. In each call the name is also written twice, as the key and as the argument of `GetPropertyValue`. A field such as `SUBJECT` is therefore typed four times in one routine.

At the moment the two blocks agree, so I am not repairing a wrong entry. The weakness is that nothing enforces the agreement. Someone who adds a field to the old block and forgets the new one gets an entry that looks like a value was dropped, and the compiler says nothing. A key paired with the wrong property name would slip through just as easily.

The header has the same problem on a smaller scale. The native path sets the time, plug-in id 0 and the `Update` state with its own three lines, and each document routine sets the same three values plus `XxSysId`. That makes five copies of a rule that should have one definition.

What really varies per context is two lists of names: properties that go to the old side only, and properties that go to both sides. I make that the whole content of each routine. A private method, `FillEntryFromDocument`, takes the document, the entry and the two lists, and does everything the routines have in common. Reading a routine then tells me what the context records and nothing else.

I keep the four routines instead of replacing them with one table of names. They have the signature that an `Action<IDmsDocument, IDataQualityInfo>` needs, and the strategy lookup probably refers to them by name, so keeping them leaves the lookup alone. A context that one day needs something beyond two lists can also still do it in its own routine.

I also considered deriving the new side by copying the finished old dictionary and leaving out the identifiers. That would turn an explicit statement into an exclusion rule, and it would go wrong for `FillDataqualityForAssociation`, which deliberately puts nothing on the new side. Passing the shared names explicitly expresses that case directly: the association routine passes all nine of its properties as old-only and an empty array as shared.

`XxSysId` needs some care. The document routines take it from `dmsDocument.XxSysId`, whereas the native path sets it from a different source after reading the properties. So `SetUpdateHeader` covers only the three values that are the same everywhere, and `FillEntryFromDocument` assigns `XxSysId` itself. The order of these assignments changes slightly, because `State` is now set before `XxSysId`, but they are independent plain values on the entry.

The native path gets a small share of the same treatment. It adds the `XHDOC` pair to both sides with two calls and then copies every attribute to both sides with two more. Both spots now go through `AddToBothSides`, which is also what the document path uses for its shared properties. The loop passes `attribute.Key` and `attribute.Value` instead of the pair itself, which stores the same key and value. I leave the native property maps alone, since their key sets are a separate matter.

Take a mail document with `UniqueDocId` "D1", `XhDoc` "X1", `SYSMODIFYUSER` "u1" and `SUBJECT` "Hello". Under the present lines the old side starts with `UNIQUE_DOK_ID` = "D1", `XHDOC` = "X1" and `SYSMODIFYUSER` = "u1", followed by eleven mail fields, and the new side holds the same eleven fields, with `SUBJECT` = "Hello" on both. That takes 23 calls to `GetPropertyValue`. Under the new lines both sides hold the same keys and values in the same order, but there are only 12 calls, because each mail field is read once and its value is stored twice.

For an association document the contents do not move at all: eleven keys on the old side, ending with `LEHRGANG_ID` and `LEHRGANG_KURZNAME`, and nothing added to the new side. The number of reads stays at nine, because that routine never read anything twice.

The single read is the one difference that can be observed from outside, and only by the document being read. If `GetPropertyValue` returned different values on two consecutive calls, the present code would record a change between old and new that is merely an accident of timing, while the new code cannot. I expect the property values to be stable during the call, so in practice this should only save lookups. If a read throws, the exception still leaves the routine as before, and since the order of the first read of each property is the same, it is the same read that fails.

Order deserves attention because the entry may be written out in the sequence of its dictionaries, which I would still have to check. I keep the names in exactly the sequence of the present `Add` calls, with the identifiers first, the modify-user properties next and the descriptive fields last. The new side receives its keys in the sequence of the shared list, which matches the present second block in all three routines that have one. The mail summary says that both sides read the current values, so I reword it to say that each field is read once.

A test should pin down the full key sequence and values of both dictionaries for each of the four contexts, using a fake document that returns a distinct value per property name, so that a mismatched key shows up. It should assert that the association entry adds nothing to the new side and that the mail entry has no `USER_MODIFYUSER`. One more case should count the reads and expect each property name exactly once. For the native path, a test should check that `XHDOC` and every attribute that was read, apart from a non-empty `XXSYSID`, land on both sides, and that `PlugInId` is 0 and `State` is the `Update` value.

@@ -68,9 +68,7 @@
             // values start empty; GetPropertiesFromNativeDocument fills them in.
             IDictionary<string, string> properties = this.NativeExecuteDataqualityStrategy(documentContext, xhDoc);
 
-            dataQualityInfo.ModifyDate = DateTime.Now;
-            dataQualityInfo.PlugInId = 0;
-            dataQualityInfo.State = Convert.ToInt16(DmsDataQualityInfoState.Update);
+            this.SetUpdateHeader(dataQualityInfo);
 
             // Skipped for an unknown context, so the native document is not touched when there is
             // nothing to read.
@@ -79,8 +77,7 @@
 
             // The same handle goes into both sides, because the native path has no separate before
             // and after state.
-            dataQualityInfo.NewValuesDictionary.Add("XHDOC", xhDoc);
-            dataQualityInfo.OldValuesDictionary.Add("XHDOC", xhDoc);
+            this.AddToBothSides(dataQualityInfo, "XHDOC", xhDoc);
 
             // XXSYSID moves into the typed XxSysId field. It is removed from the map so the copy
             // loop below does not also put it into the value dictionaries.
@@ -101,8 +98,7 @@
            // read from the native document.
            foreach (KeyValuePair<string, string> attribute in properties)
             {
-                dataQualityInfo.NewValuesDictionary.Add(attribute);
-                dataQualityInfo.OldValuesDictionary.Add(attribute);
+                this.AddToBothSides(dataQualityInfo, attribute.Key, attribute.Value);
             }
 
             return dataQualityInfo;
@@ -277,6 +273,32 @@
         #region fill dataquality for document Contexts I_ARCHIV, I_BELEG, I_KAMMER or I_EMAIL
 
         /// <summary>
+        /// Fills one entry from a loaded document: the header, the identifiers UNIQUE_DOK_ID and
+        /// XHDOC on the old side, then the named properties in the given order. Names in
+        /// oldOnlyProperties go to the old side only; each name in sharedProperties is read once
+        /// and its value goes to both sides.
+        /// </summary>
+        private void FillEntryFromDocument(IDmsDocument dmsDocument, IDataQualityInfo dataQualityInfo,
+            string[] oldOnlyProperties, string[] sharedProperties)
+        {
+            this.SetUpdateHeader(dataQualityInfo);
+            dataQualityInfo.XxSysId = dmsDocument.XxSysId;
+
+            dataQualityInfo.OldValuesDictionary.Add("UNIQUE_DOK_ID", dmsDocument.UniqueDocId);
+            dataQualityInfo.OldValuesDictionary.Add("XHDOC", dmsDocument.XhDoc);
+
+            foreach (string name in oldOnlyProperties)
+            {
+                dataQualityInfo.OldValuesDictionary.Add(name, dmsDocument.Properties.GetPropertyValue(name));
+            }
+
+            foreach (string name in sharedProperties)
+            {
+                this.AddToBothSides(dataQualityInfo, name, dmsDocument.Properties.GetPropertyValue(name));
+            }
+        }
+
+        /// <summary>
         /// Runs the first strategy whose key equals documentContext. The comparison is ordinal and
         /// case-sensitive, so "i_archiv" or null finds nothing and throws
         /// DmsAppComponentsBusinessException.
@@ -338,157 +360,85 @@
 
         /// <summary>
         /// Fills the entry for I_EMAIL. Old values also hold the identifiers UNIQUE_DOK_ID, XHDOC
-        /// and SYSMODIFYUSER, while new values hold only the mail fields. Both sides read the same
-        /// current property values, so each field appears twice with the same value.
+        /// and SYSMODIFYUSER, while new values hold only the mail fields. Each mail field is read
+        /// once, so it appears on both sides with the same current value.
         /// </summary>
         private void FillDataqualityForMail(IDmsDocument dmsDocument, IDataQualityInfo dataQualityInfo)
         {
-            // These four header fields are set the same way in every document strategy: the
-            // current time, plug-in id 0, the document's XxSysId, and the Update state.
+            // The key names are the document property names, and this set differs from the other
+            // contexts; for example, there is no USER_MODIFYUSER here.
+            this.FillEntryFromDocument(dmsDocument, dataQualityInfo,
+                new[] { "SYSMODIFYUSER" },
+                new[]
+                {
+                    "DOKU_NR", "SUBJECT", "PARENTFOLDER", "RECEIVED", "USERDISPLAYNAME", "USEREMAILADRESS",
+                    "SYSELMID", "ATTACHMENTNAMES", "NICESENDER", "XTO", "XCC"
+                });
+        }
+
+        /// <summary>
+        /// Fills the entry for I_ARCHIV: identifiers plus both modify-user fields on the old side
+        /// only, and the document number, client, subject, order and case fields on both sides.
+        /// </summary>
+        private void FillDataqualityForDocuments(IDmsDocument dmsDocument, IDataQualityInfo dataQualityInfo)
+        {
+            this.FillEntryFromDocument(dmsDocument, dataQualityInfo,
+                new[] { "USER_MODIFYUSER", "SYSMODIFYUSER" },
+                new[]
+                {
+                    "DOKU_NR", "MANDANT_NR", "MANDANT_BEZ", "BETREFF", "AUFTRAG_AJ_NR", "AUFTRAG_BEZ",
+                    "RA_AKTEN_NR", "RA_RUBRUM"
+                });
+        }
+
+        /// <summary>
+        /// Fills the entry for I_BELEG with the record number, client and booking text on both
+        /// sides, and identifiers plus modify users on the old side only.
+        /// </summary>
+        private void FillDataqualityForRecords(IDmsDocument dmsDocument, IDataQualityInfo dataQualityInfo)
+        {
+            this.FillEntryFromDocument(dmsDocument, dataQualityInfo,
+                new[] { "USER_MODIFYUSER", "SYSMODIFYUSER" },
+                new[] { "BELEG_NR", "MANDANT_NR", "MANDANT_BEZ", "BUCHUNGSTEXT" });
+        }
+
+        /// <summary>
+        /// Fills the entry for I_KAMMER. Unlike the other strategies it adds only to
+        /// OldValuesDictionary, so the new side keeps whatever the DTO started with.
+        /// </summary>
+        private void FillDataqualityForAssociation(IDmsDocument dmsDocument, IDataQualityInfo dataQualityInfo)
+        {
+            this.FillEntryFromDocument(dmsDocument, dataQualityInfo,
+                new[]
+                {
+                    "USER_MODIFYUSER", "SYSMODIFYUSER", "DOKU_NR", "BETREFF", "PERSON_Kennummer",
+                    "PERSON_Kurzname", "AKTENZEICHEN", "LEHRGANG_ID", "LEHRGANG_KURZNAME"
+                },
+                new string[0]);
+        }
+
+        #endregion
+
+        #region shared by loaded and native entries
+
+        /// <summary>
+        /// Sets the header values that are the same for every entry: the current time, plug-in
+        /// id 0 and the Update state. XxSysId is left to the caller, because its source differs.
+        /// </summary>
+        private void SetUpdateHeader(IDataQualityInfo dataQualityInfo)
+        {
             dataQualityInfo.ModifyDate = DateTime.Now;
             dataQualityInfo.PlugInId = 0;
-            dataQualityInfo.XxSysId = dmsDocument.XxSysId;
             dataQualityInfo.State = Convert.ToInt16(DmsDataQualityInfoState.Update);
-
-            // The key names are the document property names, and this set differs from the other
-            // contexts; for example, there is no USER_MODIFYUSER here.
-            dataQualityInfo.OldValuesDictionary.Add("UNIQUE_DOK_ID", dmsDocument.UniqueDocId);
-            dataQualityInfo.OldValuesDictionary.Add("XHDOC", dmsDocument.XhDoc);
-            dataQualityInfo.OldValuesDictionary.Add("SYSMODIFYUSER",
-                dmsDocument.Properties.GetPropertyValue("SYSMODIFYUSER"));
-            dataQualityInfo.OldValuesDictionary.Add("DOKU_NR", dmsDocument.Properties.GetPropertyValue("DOKU_NR"));
-            dataQualityInfo.OldValuesDictionary.Add("SUBJECT", dmsDocument.Properties.GetPropertyValue("SUBJECT"));
-            dataQualityInfo.OldValuesDictionary.Add("PARENTFOLDER",
-                dmsDocument.Properties.GetPropertyValue("PARENTFOLDER"));
-            dataQualityInfo.OldValuesDictionary.Add("RECEIVED", dmsDocument.Properties.GetPropertyValue("RECEIVED"));
-            dataQualityInfo.OldValuesDictionary.Add("USERDISPLAYNAME",
-                dmsDocument.Properties.GetPropertyValue("USERDISPLAYNAME"));
-            dataQualityInfo.OldValuesDictionary.Add("USEREMAILADRESS",
-                dmsDocument.Properties.GetPropertyValue("USEREMAILADRESS"));
-            dataQualityInfo.OldValuesDictionary.Add("SYSELMID", dmsDocument.Properties.GetPropertyValue("SYSELMID"));
-            dataQualityInfo.OldValuesDictionary.Add("ATTACHMENTNAMES",
-                dmsDocument.Properties.GetPropertyValue("ATTACHMENTNAMES"));
-            dataQualityInfo.OldValuesDictionary.Add("NICESENDER", dmsDocument.Properties.GetPropertyValue("NICESENDER"));
-            dataQualityInfo.OldValuesDictionary.Add("XTO", dmsDocument.Properties.GetPropertyValue("XTO"));
-            dataQualityInfo.OldValuesDictionary.Add("XCC", dmsDocument.Properties.GetPropertyValue("XCC"));
-
-            dataQualityInfo.NewValuesDictionary.Add("DOKU_NR", dmsDocument.Properties.GetPropertyValue("DOKU_NR"));
-            dataQualityInfo.NewValuesDictionary.Add("SUBJECT", dmsDocument.Properties.GetPropertyValue("SUBJECT"));
-            dataQualityInfo.NewValuesDictionary.Add("PARENTFOLDER",
-                dmsDocument.Properties.GetPropertyValue("PARENTFOLDER"));
-            dataQualityInfo.NewValuesDictionary.Add("RECEIVED", dmsDocument.Properties.GetPropertyValue("RECEIVED"));
-            dataQualityInfo.NewValuesDictionary.Add("USERDISPLAYNAME",
-                dmsDocument.Properties.GetPropertyValue("USERDISPLAYNAME"));
-            dataQualityInfo.NewValuesDictionary.Add("USEREMAILADRESS",
-                dmsDocument.Properties.GetPropertyValue("USEREMAILADRESS"));
-            dataQualityInfo.NewValuesDictionary.Add("SYSELMID", dmsDocument.Properties.GetPropertyValue("SYSELMID"));
-            dataQualityInfo.NewValuesDictionary.Add("ATTACHMENTNAMES",
-                dmsDocument.Properties.GetPropertyValue("ATTACHMENTNAMES"));
-            dataQualityInfo.NewValuesDictionary.Add("NICESENDER", dmsDocument.Properties.GetPropertyValue("NICESENDER"));
-            dataQualityInfo.NewValuesDictionary.Add("XTO", dmsDocument.Properties.GetPropertyValue("XTO"));
-            dataQualityInfo.NewValuesDictionary.Add("XCC", dmsDocument.Properties.GetPropertyValue("XCC"));
-        }
-
-        /// <summary>
-        /// Fills the entry for I_ARCHIV: identifiers plus both modify-user fields on the old side
-        /// only, and the document number, client, subject, order and case fields on both sides.
-        /// </summary>
-        private void FillDataqualityForDocuments(IDmsDocument dmsDocument, IDataQualityInfo dataQualityInfo)
-        {
-            dataQualityInfo.ModifyDate = DateTime.Now;
-            dataQualityInfo.PlugInId = 0;
-            dataQualityInfo.XxSysId = dmsDocument.XxSysId;
-            dataQualityInfo.State = Convert.ToInt16(DmsDataQualityInfoState.Update);
-
-            dataQualityInfo.OldValuesDictionary.Add("UNIQUE_DOK_ID", dmsDocument.UniqueDocId);
-            dataQualityInfo.OldValuesDictionary.Add("XHDOC", dmsDocument.XhDoc);
-            dataQualityInfo.OldValuesDictionary.Add("USER_MODIFYUSER",
-                dmsDocument.Properties.GetPropertyValue("USER_MODIFYUSER"));
-            dataQualityInfo.OldValuesDictionary.Add("SYSMODIFYUSER",
-                dmsDocument.Properties.GetPropertyValue("SYSMODIFYUSER"));
-            dataQualityInfo.OldValuesDictionary.Add("DOKU_NR", dmsDocument.Properties.GetPropertyValue("DOKU_NR"));
-            dataQualityInfo.OldValuesDictionary.Add("MANDANT_NR", dmsDocument.Properties.GetPropertyValue("MANDANT_NR"));
-            dataQualityInfo.OldValuesDictionary.Add("MANDANT_BEZ",
-                dmsDocument.Properties.GetPropertyValue("MANDANT_BEZ"));
-            dataQualityInfo.OldValuesDictionary.Add("BETREFF", dmsDocument.Properties.GetPropertyValue("BETREFF"));
-            dataQualityInfo.OldValuesDictionary.Add("AUFTRAG_AJ_NR",
-                dmsDocument.Properties.GetPropertyValue("AUFTRAG_AJ_NR"));
-            dataQualityInfo.OldValuesDictionary.Add("AUFTRAG_BEZ", dmsDocument.Properties.GetPropertyValue("AUFTRAG_BEZ"));
-            dataQualityInfo.OldValuesDictionary.Add("RA_AKTEN_NR", dmsDocument.Properties.GetPropertyValue("RA_AKTEN_NR"));
-            dataQualityInfo.OldValuesDictionary.Add("RA_RUBRUM", dmsDocument.Properties.GetPropertyValue("RA_RUBRUM"));
-
-            dataQualityInfo.NewValuesDictionary.Add("DOKU_NR", dmsDocument.Properties.GetPropertyValue("DOKU_NR"));
-            dataQualityInfo.NewValuesDictionary.Add("MANDANT_NR", dmsDocument.Properties.GetPropertyValue("MANDANT_NR"));
-            dataQualityInfo.NewValuesDictionary.Add("MANDANT_BEZ",
-                dmsDocument.Properties.GetPropertyValue("MANDANT_BEZ"));
-            dataQualityInfo.NewValuesDictionary.Add("BETREFF", dmsDocument.Properties.GetPropertyValue("BETREFF"));
-            dataQualityInfo.NewValuesDictionary.Add("AUFTRAG_AJ_NR",
-                dmsDocument.Properties.GetPropertyValue("AUFTRAG_AJ_NR"));
-            dataQualityInfo.NewValuesDictionary.Add("AUFTRAG_BEZ", dmsDocument.Properties.GetPropertyValue("AUFTRAG_BEZ"));
-            dataQualityInfo.NewValuesDictionary.Add("RA_AKTEN_NR", dmsDocument.Properties.GetPropertyValue("RA_AKTEN_NR"));
-            dataQualityInfo.NewValuesDictionary.Add("RA_RUBRUM", dmsDocument.Properties.GetPropertyValue("RA_RUBRUM"));
-        }
-
-        /// <summary>
-        /// Fills the entry for I_BELEG with the record number, client and booking text on both
-        /// sides, and identifiers plus modify users on the old side only.
-        /// </summary>
-        private void FillDataqualityForRecords(IDmsDocument dmsDocument, IDataQualityInfo dataQualityInfo)
-        {
-            dataQualityInfo.ModifyDate = DateTime.Now;
-            dataQualityInfo.PlugInId = 0;
-            dataQualityInfo.XxSysId = dmsDocument.XxSysId;
-            dataQualityInfo.State = Convert.ToInt16(DmsDataQualityInfoState.Update);
-
-            dataQualityInfo.OldValuesDictionary.Add("UNIQUE_DOK_ID", dmsDocument.UniqueDocId);
-            dataQualityInfo.OldValuesDictionary.Add("XHDOC", dmsDocument.XhDoc);
-            dataQualityInfo.OldValuesDictionary.Add("USER_MODIFYUSER",
-                dmsDocument.Properties.GetPropertyValue("USER_MODIFYUSER"));
-            dataQualityInfo.OldValuesDictionary.Add("SYSMODIFYUSER",
-                dmsDocument.Properties.GetPropertyValue("SYSMODIFYUSER"));
-            dataQualityInfo.OldValuesDictionary.Add("BELEG_NR", dmsDocument.Properties.GetPropertyValue("BELEG_NR"));
-            dataQualityInfo.OldValuesDictionary.Add("MANDANT_NR", dmsDocument.Properties.GetPropertyValue("MANDANT_NR"));
-            dataQualityInfo.OldValuesDictionary.Add("MANDANT_BEZ",
-                dmsDocument.Properties.GetPropertyValue("MANDANT_BEZ"));
-            dataQualityInfo.OldValuesDictionary.Add("BUCHUNGSTEXT",
-                dmsDocument.Properties.GetPropertyValue("BUCHUNGSTEXT"));
-
-            dataQualityInfo.NewValuesDictionary.Add("BELEG_NR", dmsDocument.Properties.GetPropertyValue("BELEG_NR"));
-            dataQualityInfo.NewValuesDictionary.Add("MANDANT_NR", dmsDocument.Properties.GetPropertyValue("MANDANT_NR"));
-            dataQualityInfo.NewValuesDictionary.Add("MANDANT_BEZ",
-                dmsDocument.Properties.GetPropertyValue("MANDANT_BEZ"));
-            dataQualityInfo.NewValuesDictionary.Add("BUCHUNGSTEXT",
-                dmsDocument.Properties.GetPropertyValue("BUCHUNGSTEXT"));
-        }
-
-        /// <summary>
-        /// Fills the entry for I_KAMMER. Unlike the other strategies it adds only to
-        /// OldValuesDictionary, so the new side keeps whatever the DTO started with.
-        /// </summary>
-        private void FillDataqualityForAssociation(IDmsDocument dmsDocument, IDataQualityInfo dataQualityInfo)
-        {
-            dataQualityInfo.ModifyDate = DateTime.Now;
-            dataQualityInfo.PlugInId = 0;
-            dataQualityInfo.XxSysId = dmsDocument.XxSysId;
-            dataQualityInfo.State = Convert.ToInt16(DmsDataQualityInfoState.Update);
-
-            dataQualityInfo.OldValuesDictionary.Add("UNIQUE_DOK_ID", dmsDocument.UniqueDocId);
-            dataQualityInfo.OldValuesDictionary.Add("XHDOC", dmsDocument.XhDoc);
-            dataQualityInfo.OldValuesDictionary.Add("USER_MODIFYUSER",
-                dmsDocument.Properties.GetPropertyValue("USER_MODIFYUSER"));
-            dataQualityInfo.OldValuesDictionary.Add("SYSMODIFYUSER",
-                dmsDocument.Properties.GetPropertyValue("SYSMODIFYUSER"));
-            dataQualityInfo.OldValuesDictionary.Add("DOKU_NR", dmsDocument.Properties.GetPropertyValue("DOKU_NR"));
-            dataQualityInfo.OldValuesDictionary.Add("BETREFF", dmsDocument.Properties.GetPropertyValue("BETREFF"));
-            dataQualityInfo.OldValuesDictionary.Add("PERSON_Kennummer",
-                dmsDocument.Properties.GetPropertyValue("PERSON_Kennummer"));
-            dataQualityInfo.OldValuesDictionary.Add("PERSON_Kurzname",
-                dmsDocument.Properties.GetPropertyValue("PERSON_Kurzname"));
-            dataQualityInfo.OldValuesDictionary.Add("AKTENZEICHEN",
-                dmsDocument.Properties.GetPropertyValue("AKTENZEICHEN"));
-            dataQualityInfo.OldValuesDictionary.Add("LEHRGANG_ID", dmsDocument.Properties.GetPropertyValue("LEHRGANG_ID"));
-            dataQualityInfo.OldValuesDictionary.Add("LEHRGANG_KURZNAME",
-                dmsDocument.Properties.GetPropertyValue("LEHRGANG_KURZNAME"));
+        }
+
+        /// <summary>
+        /// Records one value under the same key as both the old and the new value.
+        /// </summary>
+        private void AddToBothSides(IDataQualityInfo dataQualityInfo, string name, string value)
+        {
+            dataQualityInfo.OldValuesDictionary.Add(name, value);
+            dataQualityInfo.NewValuesDictionary.Add(name, value);
         }
 
         #endregion
